The fallback lot size is fixed at 0.1. A symbol with no saved quantity, a saved zero, and every entry built when there is no usable file all end up at 0.1 lots, whatever size suits the account. Someone who trades in 0.01 lots has to correct each symbol by hand. Let the program choose the fallback lot size for all of these cases, ideally before the quantities are first loaded. It stays 0.1 when nothing is chosen, unusable sizes are refused with an exception, and non-zero quantities already saved are left alone.

The keeper has one idea of a default lot, but that idea is spread over several literals. Load writes 0.1 over a stored zero, both seeding loops create entries with Quantity = 0.1, and GetSavedQty ends with return 0.1. None of these can be influenced from outside, so a program that wants a smaller starting size has to update symbols one at a time after the fact. The need is for a single value that all these places read.

The value has to be static. The list itself is static and is loaded on the first GInstance access, so an instance property on the singleton could only be set once loading, and therefore seeding, is already over. A static property can be set before anything touches GInstance. It also fits the market rates control, which constructs a keeper of its own with new besides using GInstance: with a static value there is no question of which object holds the setting.

The lookup method could instead take the fallback as an argument. That would leave the seeded entries and the replaced zeros at 0.1, and the charts, which call GetSavedQty with only a symbol, would each have to know the right size. A symbol seeded during Load already has a non-zero entry, so an argument at lookup time would not come into play for it unless that entry were later set to zero. The fallback belongs to the keeper rather than to each caller.

Take a program that sets the fallback to 0.01 before the first access, with no file on disk. Under the present lines every symbol the broker allows is seeded at 0.1, and a lookup for a symbol outside that set also gives 0.1. With the new property the seeded entries hold 0.01 and the unknown symbol gives 0.01 too. If the program sets nothing, the backing field starts at 0.1 and both cases come out as they do now.

With a file present, an entry stored as 0 becomes 0.1 during Load today and becomes 0.01 under that same setting. An entry stored as 0.5 does not meet the zero check, so it keeps 0.5 in both versions. The existing comment about 1e-30 still describes a real case, because the decimal cast still turns it into zero. Only the replacement value changes, so that comment has to name the property instead of the number.

Timing deserves a plain statement in the documentation. If the fallback is set after loading, lookups that find no entry or a zero quantity use the new value at once, since they read the property when called. Entries already seeded keep the size they were given. I do not want to rewrite them, because a 0.1 in the list may be a seed or may be a deliberate choice by the user, and nothing in an entry tells the two apart. Silently altering a chosen trade size is worse than asking the program to set the fallback early.

The setter needs to refuse values that cannot work as a fallback. Zero, negative numbers and NaN are not lot sizes. A value such as 1e-30 is positive but counts as zero in the decimal check, so a fallback of that size would itself be treated as missing. At the other end, 1e30 does not fit in a decimal: once seeded and saved, it would make the cast in Load throw on the next start. So the check covers both ends and throws ArgumentOutOfRangeException. It tests the upper bound before casting, which keeps the cast from overflowing first, and the negated comparison with zero catches NaN.

I prefer throwing here even though Load and Save only log their errors. Those deal with files that can go wrong at run time, while a bad fallback is a mistake in the calling code. Logging it and carrying on with 0.1 would hide a tenfold difference in trade size from someone who believes 0.01 is in force.

The two seeding loops do the same thing and both need the new value, so I fold them into one private helper that Load calls from either branch. That leaves one place where a seeded entry gets its size. The conditions for seeding do not move, and the loop still goes through the broker's allowed symbols in their own order. The file format is untouched as well, because the fallback is never stored as a setting; only the quantities in the entries are.

Tests should pin the untouched default first: an unknown symbol gives 0.1. Then, with the fallback at 0.01, they should cover an unknown symbol, a stored zero, a stored 0.5 and a seeded list, and check that 0, -1, NaN, 1e-30 and 1e30 are all refused with the earlier value kept. Since the property and the list are static, each test has to put the fallback back to 0.1 afterwards, or the order of the tests will decide their results.

@@ -1,7 +1,8 @@
 /*
  * Keeps one lot quantity per symbol in a static list, loaded from an XML file on the first
  * GInstance access and written back only when Save is called. Entries are matched by
- * CurrencyHelper.AreSymbolsEqual, not by plain string equality. Lookups fall back to 0.1 lots.
+ * CurrencyHelper.AreSymbolsEqual, not by plain string equality. Lookups fall back to
+ * DefaultQuantity, which is 0.1 lots unless the program sets another size.
  * Load and Save errors are logged, not thrown.
  */
 using LORRIRIA.Helpers;
@@ -40,10 +41,42 @@
         static List<SymbolLotsQuantity> DefaultSymbolLotsQtt = new List<SymbolLotsQuantity>();
         private object locker = new object();
 
+        private static double _defaultQuantity = 0.1;
+        /// <summary>
+        /// Lots used for a symbol with no saved quantity or a zero one, and for the entries Load
+        /// creates. Set it before the first GInstance access to have it apply to those entries;
+        /// entries already in the list keep their quantity when it changes.
+        /// </summary>
+        public static double DefaultQuantity
+        {
+            get { return _defaultQuantity; }
+            set
+            {
+                // Quantities are cast to decimal when checked for zero. Too large a value would
+                // overflow there, and too small a one would count as zero.
+                if (!(value > 0) || value >= (double)decimal.MaxValue || (decimal)value == decimal.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Default quantity must be a usable positive lot size.");
+                }
+
+                _defaultQuantity = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds one DefaultQuantity entry for each symbol the current broker allows.
+        /// </summary>
+        static void AddAllowedSymbols()
+        {
+            foreach (var symbol in Core.GlobalCore.Broker.CurrentBroker.AllowedSymbols)
+            {
+                DefaultSymbolLotsQtt.Add(new SymbolLotsQuantity() {Quantity = DefaultQuantity, Symbol = symbol});
+            }
+        }
 
         /// <summary>
         /// If the file holds a non-empty list, that list replaces the current one. If the file is
-        /// missing, or its list is null or empty, one 0.1 entry is added for each symbol the
+        /// missing, or its list is null or empty, one DefaultQuantity entry is added for each symbol the
         /// current broker allows. On an exception, the list keeps whatever was built before the
         /// failure.
         /// </summary>
@@ -64,28 +97,22 @@
                         foreach (SymbolLotsQuantity ct in DefaultSymbolLotsQtt)
                         {
                             // The decimal cast turns values below decimal's smallest step into
-                            // zero, so a stored 1e-30 also becomes 0.1.
+                            // zero, so a stored 1e-30 also becomes DefaultQuantity.
                             if ((decimal)ct.Quantity == decimal.Zero)
                             {
-                                ct.Quantity = 0.1;
+                                ct.Quantity = DefaultQuantity;
                             }
                         }
                     }
                     if (lotsQuantity == null || lotsQuantity.Count == 0)
                     {
-                        foreach (var symbol in Core.GlobalCore.Broker.CurrentBroker.AllowedSymbols)
-                        {
-                            DefaultSymbolLotsQtt.Add(new SymbolLotsQuantity() {Quantity = 0.1, Symbol = symbol});
-                        }
+                        AddAllowedSymbols();
                     }
 
                 }
                 else
                 {
-                    foreach (var symbol in Core.GlobalCore.Broker.CurrentBroker.AllowedSymbols)
-                    {
-                        DefaultSymbolLotsQtt.Add( new SymbolLotsQuantity() {Quantity = 0.1, Symbol = symbol});
-                    }
+                    AddAllowedSymbols();
                 }
             }
             catch (Exception e)
@@ -113,8 +140,8 @@
         }
 
         /// <summary>
-        /// A missing symbol and a zero quantity both return 0.1. For example, a stored 0 for a
-        /// symbol gives 0.1, not 0.
+        /// A missing symbol and a zero quantity both return DefaultQuantity. For example, a stored
+        /// 0 for a symbol gives 0.1, not 0, while the default is unchanged.
         /// </summary>
         public double GetSavedQty(string str)
         {
@@ -125,7 +152,7 @@
                 return item.Quantity;
             }
             
-            return 0.1;
+            return DefaultQuantity;
         }
 
         /// <summary>
